Once a gate has been marked as the gold "advance" gate, it cannot be turned back into an ordinary gate. Room generation sometimes needs to change which exit leads onward, and today the only choice is to kill the gate and build a new one. Calling the marking a second time is also unsafe, because it stacks a second arrow and a second room-number label on the same gate. A gate should be able to drop its advance status cleanly: it goes back to its plain sprite, its arrow and label go away, and it then breaks like a normal gate.

Gate has two states that come from outside. A freshly built gate is plain. Its sprite is picked in the constructor from its facing: `gateFace` for UP or DOWN and `gateSide` for LEFT or RIGHT. Room then calls `SetAdvanced` on the gate that leads to the next room. That call starts a gold animation on the gate's own renderer and sets `advance`. It also creates a separate arrow sprite object with its own `Anim`, stored in `arrow`, and a `ScoreGfx` label showing `Room.roomCount + 1`, stored in `score` and added to `gc.gfxs`. This is a one-way switch. The only code that releases the arrow and label is `Kill`, which destroys the arrow's sprite object, deactivates its anim, and sets the label to fade.

Two things are missing. First, nothing undoes the marking, so a gate that is no longer the way forward must be destroyed. Second, `SetAdvanced` has no guard. A second call creates another arrow object and another label and overwrites `arrow` and `score`. Only the newer pair is then freed in `Kill`. The first arrow is left on screen with a live anim, and the first label never gets `fade` set. The first weakness is the reason for the feature. The second has to be fixed with it, because once the marking can go back and forth, a repeated call is more likely.

I want a public method, `ClearAdvanced`, that reverses `SetAdvanced`. It clears `advance`, stops the gold animation, puts the plain sprite back, and releases the arrow and label exactly as `Kill` does. It does nothing on a gate that is not advanced, or that is already open. An opened gate has just killed itself, and its renderer may already be back in a pool, so touching the sprite there would be wrong.

Restoring the plain sprite needs the same face-or-side choice the constructor makes. I could copy the two-branch `if` into the new method, but it keys off `dir` in the same way, and two copies would drift the first time a new facing sprite appears. So I move the choice into a private `SetPlainSprite` and call it from both places. The constructor's behaviour stays exactly the same. A gate on no room edge keeps its default `dir`, matches neither branch, and keeps whatever sprite it had. The helper keeps that rule: if neither branch matches, the sprite is untouched. So a gate that was never on an edge also keeps the gold frame it had when it is demoted. That is consistent with how such a gate is handled today.

Releasing the arrow and label has the same problem. `Kill` already holds the right steps, so I lift them into a private `ReleaseMarkers(bool pool)` that both `Kill` and `ClearAdvanced` call. `Kill` passes its own `pool` argument through unchanged. `ClearAdvanced` passes `true`, because the gate lives on and the arrow object can go back to the pool the same way it does when a gate is broken through `Kill(true)`. Inside the helper I also set `arrow` to null after it is destroyed, as the existing code already does for `score`. Without that, a demoted gate that is later killed would call `DestroySpriteObj` a second time on an arrow renderer that has already been returned. The comment about the label fading out by itself once the gate lets go of it stays with the label code, and it is still true.

The gold animation on the gate's own renderer is the `anim` field that `SetAdvanced` assigns from `map.AddAnim`. The only way to stop an anim that this class already uses is to set `active = false`, which `Kill` does for the arrow. I do the same for `anim` and then set the field to null, so the gate is back in the state of one that was never advanced. Plain gates never assign `anim`, so `base.Kill` probably already copes with a null `anim`. I still want to check that in Tile before relying on it. The order inside `ClearAdvanced` matters: the anim has to be stopped before `SetPlainSprite` runs, or the next animation frame would overwrite the plain sprite.

For the repeated-call problem, `SetAdvanced` returns at once if `advance` is already set. I chose this over making a second call rebuild the markers. Rebuilding would give a caller who wants a fresh label a fragile way to get it. The clean path is to clear and then set again. A caller that does that after the room count has changed gets a new label with the new number, because `num` is read from `Room.roomCount` each time `SetAdvanced` runs. The single call Room makes today sees no difference: the flag is false on the first call, so the early return never fires there.

The `advance` field itself gets a short comment saying it is set by `SetAdvanced` and cleared by `ClearAdvanced`, since it is public and the meaning of the flag now has two writers. The field keeps its name and type, so other code that reads it keeps working.

Here is an example with the room count at 11 and a gate on the right edge. Today `SetAdvanced` computes `num` as 12, so `digits` is 2, and it places the label 16 + 6 = 22 units to the right. A second call creates a second arrow and a second "12" label at the same spot, and after `Kill` only one of each is released. With the guard, the second call does nothing and there is exactly one arrow and one label. Calling `ClearAdvanced` on that gate deactivates the gold anim, sets the renderer back to `gateSide`, destroys the arrow object into the pool, and sets the "12" label to fade. Both `arrow` and `score` are left null, so a later `Kill` only frees the occupied tile and calls `base.Kill`.

Breaking a demoted gate should then act like breaking a plain one. The break path probably picks debris and sound from `advance` and only increments the room count when it is set. With the flag cleared, a demoted gate would use the ordinary debris and sound and leave the count alone. That is the point of demoting it, and I will confirm it against the hit handler before calling the work done.

A test should pin down several points. After `SetAdvanced` then `ClearAdvanced`, `advance` is false, `arrow` and `score` are null, and the label that was held before has `fade` set. A second `SetAdvanced` leaves the same `arrow` and `score` instances as the first. Calling `ClearAdvanced` on a plain gate changes nothing. A demoted gate that is then broken does not change `Room.roomCount`. The existing test that counts two gates in `map.allTiles` is not affected, because demotion does not remove the gate from the map.

Nothing else in the file has to change. `Gate.Create` still builds a plain gate, and the line where Room calls `SetAdvanced` compiles and behaves as before. The new method is an addition only.

@@ -3,6 +3,7 @@
 public class Gate : Tile {
 	public Room room;
 	public bool open;
+	// Set by SetAdvanced and cleared again by ClearAdvanced.
 	public bool advance;
 	public Anim arrow;
 	public ScoreGfx score;
@@ -25,12 +26,17 @@
 		} else if (pos.y == room.y + room.height - 1) {
 			dir = Dir.DOWN;
 		}
+		SetPlainSprite();
+		FlankPassage(pos, dir, Lib.inst.procBorder[1]);
+	}
+
+	// Picks the plain gate sprite from the facing. A gate facing no edge keeps its current sprite.
+	void SetPlainSprite() {
 		if ((dir & (Dir.UP | Dir.DOWN)) != 0) {
 			renderer.sprite = Lib.inst.gateFace;
 		} else if ((dir & (Dir.RIGHT | Dir.LEFT)) != 0) {
 			renderer.sprite = Lib.inst.gateSide;
 		}
-		FlankPassage(pos, dir, Lib.inst.procBorder[1]);
 	}
 
 	public override void Hit(Tile source, bool fatal = false) {
@@ -66,6 +72,10 @@
 	}
 
 	public void SetAdvanced() {
+		// Marking an already advanced gate again would stack a second arrow and label.
+		if (advance) {
+			return;
+		}
 		anim = map.AddAnim(renderer, depthSorter, 
 			Lib.inst.goldGateScenes, DIR_TO_STRING[dir]);
 		advance = true;
@@ -98,22 +108,45 @@
 		gc.gfxs.Add(score);
 	}
 
+	/// <summary>
+	/// Turns an advance gate back into a plain gate. Does nothing for a plain or opened gate.
+	/// </summary>
+	public void ClearAdvanced() {
+		if (!advance || open) {
+			return;
+		}
+		advance = false;
+		// Stop the gold animation first so it cannot overwrite the plain sprite.
+		if (anim != null) {
+			anim.active = false;
+			anim = null;
+		}
+		SetPlainSprite();
+		ReleaseMarkers(true);
+	}
+
 	public override void Kill(bool pool) {
 		// An opened gate already left occupied in Hit, so the tile is only freed here if the gate
 		// was never opened.
 		if (!open) {
 			map.occupied.Remove(pos);
 		}
+		ReleaseMarkers(pool);
+		base.Kill(pool);
+	}
+
+	// Frees the arrow and room label that SetAdvanced created, if any.
+	void ReleaseMarkers(bool pool) {
 		if (arrow != null) {
 			gc.DestroySpriteObj(arrow.renderer, arrow.depthSorter, pool);
 			arrow.active = false;
+			arrow = null;
 		}
 		if (score != null) {
 			// The score label fades out by itself once this gate lets go of it.
 			score.fade = true;
-			score = null;	
+			score = null;
 		}
-		base.Kill(pool);
 	}
 
 	/// <summary>
